When a Green Flash goes by and a player misses it, the progress summary still shows the same waiting text, as if no flash had happened. The player cannot tell whether they stood in the wrong spot or looked the wrong way. The summary should say why the most recent flash did not count, so they can correct it before the next one. What counts as witnessing must not change.

OnGreenFlashFired already knows exactly what went wrong. It has isOnBeach and isFacingFlash as two separate booleans and puts both in a Notification message, but then returns as soon as either is false. Nothing reaches the state, so GetProgressSummary can only consult KEY_WITNESSED and choose between two texts. The waiting text mentions sand near water and never mentions facing, so a player who stands on the right beach with their back to the flash gets no clue at all about the rule they broke.

The reason has to outlive the event, and the summary receives only a player UID and the ClueProbeState, so the state is the natural place for it. A field on the probe would sit outside what the summary reads for the witnessed flag, and would need its own per-player bookkeeping. Calling the beach and facing checks again from the summary is not possible either: it has no player object and no flash coordinates, and where the player stands later says nothing about the moment of the flash. I store one number under a separate key, since the state already takes doubles: 1.0 for off the beach, 2.0 for not facing, 3.0 for both. One key rather than two means each missed flash overwrites the previous reason in full, with no stale half left behind.

Take a player with isOnBeach true and isFacingFlash false. Today the method returns and the summary reads "awaiting Green Flash while on sand near water", the same as before the flash. With the change, 2.0 is stored and the summary reads "awaiting Green Flash while on sand near water (last flash missed: not facing it)". With both booleans false, 3.0 is stored and the suffix names both faults. A player who has missed nothing reads the default 0.0 and gets today's text unchanged, because the waiting phrase stays as the common beginning.

The witnessed flag keeps priority. If a player succeeds and then misses a later flash, a reason is stored, but the summary checks KEY_WITNESSED first and still says "Green Flash witnessed on the beach". For the same reason a success does not need to clear an older miss. The condition for setting the flag is the same as now. The values are small whole numbers, which a double holds exactly, so matching them against constants is safe. The key is additional, so state saved without it simply falls back to the default. Resetting a player probably drops every key for that UID, this one included, but that still has to be checked in ClueProbeState.

Tests should pin down the three miss combinations and their texts, the untouched text when no flash has fired, a second miss replacing the reason of the first, and a miss after a success leaving both the flag and its summary alone. The probe is registered through a parameterless constructor, and that stays as it is. The one thing callers will notice is the longer summary after a miss; any code that compares the waiting text for equality would be affected, though that seems unlikely for a display string.

@@ -20,6 +20,11 @@
     {
         private const int INTENDED_ACTION_STAGE = 4;
         private const string KEY_WITNESSED = "witnessed";
+        // Why the most recent flash did not count, as one of the MISS_ values; unset reads as 0.
+        private const string KEY_LAST_MISS = "lastMiss";
+        private const double MISS_OFF_BEACH = 1.0;
+        private const double MISS_NOT_FACING = 2.0;
+        private const double MISS_BOTH = 3.0;
         private const int BEACH_WATER_RADIUS = 5; // horizontal search radius for water around the player
         /// <summary>
         /// The half-width is about π/3, so the accepted cone spans 120 degrees in total.
@@ -60,7 +65,15 @@
 
             // Both the beach check and the facing check must pass. A failed event leaves any
             // earlier witnessed flag untouched.
-            if (!isOnBeach || !isFacingFlash) return;
+            if (!isOnBeach || !isFacingFlash)
+            {
+                // Keep the reason so the progress summary can tell the player what to correct.
+                double miss = isOnBeach ? MISS_NOT_FACING
+                            : isFacingFlash ? MISS_OFF_BEACH
+                            : MISS_BOTH;
+                state.Set(player.PlayerUID, KEY_LAST_MISS, miss);
+                return;
+            }
 
             state.Set(player.PlayerUID, KEY_WITNESSED, 1.0);
         }
@@ -175,9 +188,19 @@
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            return state.Get(playerUid, KEY_WITNESSED, 0.0) > 0.5
-                ? "Green Flash witnessed on the beach"
-                : "awaiting Green Flash while on sand near water";
+            // A witnessed flash outranks any miss, earlier or later.
+            if (state.Get(playerUid, KEY_WITNESSED, 0.0) > 0.5)
+                return "Green Flash witnessed on the beach";
+
+            const string awaiting = "awaiting Green Flash while on sand near water";
+            double miss = state.Get(playerUid, KEY_LAST_MISS, 0.0);
+            return miss switch
+            {
+                MISS_OFF_BEACH  => awaiting + " (last flash missed: not on sand near water)",
+                MISS_NOT_FACING => awaiting + " (last flash missed: not facing it)",
+                MISS_BOTH       => awaiting + " (last flash missed: not on sand near water and not facing it)",
+                _               => awaiting
+            };
         }
     }
 }
